The final wizard page puts the whole error text into a single tree node. A message with several lines, or one very long line, is therefore hard or impossible to read in full, and the user cannot copy it to pass on to support.

Show every line of the error text separately, leave out blank lines, and break overlong lines into readable pieces. Start the view at the heading. Short one-line errors should look as they do now. After clicking in the report, Ctrl+C or Ctrl+Insert should copy all of it, with the error text unaltered; beep if the clipboard is unavailable.

The end page is the last thing a user sees after an action, and when that action fails, the error text is the most useful part of it. Today the page joins the localized prefix from string 4633 to ReturnNumberErrText and hands the result to one TreeNode, whatever its length or shape. That works for a brief message. The text probably often comes from an exception, though, and such text can easily be long or spread over several lines.

The cause of the trouble is the control, not the text. A TreeView node is a single-line label: it does not wrap, and a line break inside it does not start a new line. The native control is also documented to display only about the first 260 characters of an item. So a long message runs off to the right and its tail may never appear, while a multi-line message collapses into one confusing row.

There is no way round this for the user either. The BeforeSelect handler cancels every selection so that the tree reads as static text, and a tree has no built-in copying of its labels anyway. Someone who needs to send the failure to support has to retype it or take a screenshot that shows only the part that fits.

I considered replacing the tree with a read-only multi-line text box, which would wrap and copy for free. That means changing the designer layout and giving up the bold heading with its children, which is a bigger visual change than the problem calls for. Keeping the tree and feeding it nodes it can actually display solves the reading problem while the page keeps its look.

For the nodes, I want the first piece of the error to stay behind the localized prefix, with every further piece as a child of that node. Flat siblings would put the second line of an error at the same level as the result line, as if it were a separate finding. Nesting shows that the pieces belong together, and the existing ExpandAll call opens them without further work.

Take the text "Cannot open service.", a carriage return and line feed, then "Access is denied." Under the present lines it becomes one node holding the prefix and both sentences with the break buried inside. Under the new lines SplitErrorText yields two entries. The error node reads prefix plus "Cannot open service." and has one child, "Access is denied." The empty string between the two break characters is dropped, so no blank node appears.

For overlong lines I settle on a limit of 100 characters per piece, which leaves ample room for the localized prefix below the control's display limit. The cut goes to the last space at or before index 100, so a space exactly there gives a full piece of 100. A line of 150 characters with no space at all is one node today; it becomes pieces of 100 and 50, because cutting mid-word is still better than losing the end.

Each line is trimmed before it is measured. This matters for more than looks: stack trace lines start with spaces, and if those stayed, the search for a space could land in the indentation and produce an empty piece. After trimming, the first character is never whitespace, so any space found sits at index 1 or later and every piece has content. The loop therefore always advances.

One odd case is an error text made only of blank lines. It is not empty, so the page shows the prefix on its own today, followed by invisible characters. SplitErrorText returns nothing for it, and BuildErrorNode then falls back to the bare prefix. I prefer that to hiding the node, since the wizard did carry something. A short single line such as "Timeout" gives exactly the same node text as before.

Copying should not be assembled from the nodes, because by then the breaks are the page's own and the original ones are gone. Instead PageShow keeps a separate string with the heading, the result line and the prefix plus the raw ReturnNumberErrText. A long path or command in the message then pastes back in one piece. The heading loses only its trailing space, which exists to separate it from nothing in the tree.

For triggering the copy, a context menu would be easier to discover, but its item needs a localized caption, and I know of no existing string number for one. Inventing a number or hard-coding one language would be wrong here. Ctrl+C and Ctrl+Insert need no caption and are what people try first. The cost is that nothing on the page advertises them, which I accept; a menu can follow once a caption exists in the language data.

The key handler is attached in the constructor rather than in the designer part, which keeps the whole behaviour in one file, and the wizard still creates the page with the same parameterless constructor. Keys reach the tree only when it has the focus, which probably sits on a wizard button at first. The mouse handler therefore focuses the tree before it looks for a node, so a click on empty space is enough too. Selection stays cancelled, so no highlight appears.

Two details remain. The clipboard is shared, and SetText throws an ExternalException when another program holds it; crashing the installer's last page over that would be absurd, so the handler catches just that type and beeps, and the user can press the keys again. Also, a longer tree may end up scrolled down after ExpandAll, so I set TopNode to the heading node to make the report open at its beginning.

Tests should pin down SplitErrorText's behaviour through the page: a short line giving one node, Windows and bare line feeds giving the same nodes, indentation trimmed, a 150-character unbroken line giving 100 and 50, a space at index 100 giving a full first piece, and blank-only text giving the bare prefix. For copying, the check is that the clipboard holds the error text unaltered even when the tree shows it in pieces. The focus on click and the opening scroll position are best checked by hand.

@@ -2,12 +2,16 @@
  * Final wizard page that reports the outcome of the chosen action. On its first show it builds a
  * small tree: a bold heading naming the action taken from the Settings flags, a child with the
  * wizard's ReturnNumber turned into localized text, and a second child with the wizard's error
- * text when there is any. It then sets the wizard's DialogResult to OK and clears
- * CloseConfirmation. Tree selection is cancelled, and a clicked node has its colors reset, so the
- * tree reads as static text. GetNextPageName closes the wizard.
+ * text when there is any, split over nested nodes when it is long or has several lines. It then
+ * sets the wizard's DialogResult to OK and clears CloseConfirmation. Tree selection is cancelled,
+ * and a clicked node has its colors reset, so the tree reads as static text; Ctrl+C in the tree
+ * copies the whole report. GetNextPageName closes the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Modules.Scheduler.Installer.Designer.WizardPages
@@ -19,10 +23,15 @@
         private Settings _installerSettings;
         private bool _eventsEnabled = true;
         private bool _firstShow = true;
+        // A tree node shows a single line and cuts off very long text, so longer lines are broken.
+        private const int MaxNodeTextLength = 100;
+        // The report as plain text for the clipboard, filled when the tree is built.
+        private string _reportText = string.Empty;
 
         public WizardPageEnd()
         {
             InitializeComponent();
+            tvEnd.KeyDown += tvEnd_KeyDown;
         }
 
         #region IWizardPage Members
@@ -84,20 +93,18 @@
                 str += ": ";
                 // The text is a localized prefix followed by RetNumToString of the wizard's
                 // ReturnNumber.
-                TreeNode subchild = new TreeNode(_infrastructure.LanguageManager.GetString(4632) +
-                                                 RetNumToString(_wizard.ReturnNumber));
-                TreeNode child;
-                // The error line is added only when the wizard carries non-empty error text;
+                string result = _infrastructure.LanguageManager.GetString(4632) +
+                                RetNumToString(_wizard.ReturnNumber);
+                TreeNode child = new TreeNode(str, new[] {new TreeNode(result)});
+                _reportText = str.TrimEnd() + Environment.NewLine + result;
+                // The error node is added only when the wizard carries non-empty error text;
                 // otherwise the heading has just the one child.
-                if (string.IsNullOrEmpty(_wizard.ReturnNumberErrText))
+                if (!string.IsNullOrEmpty(_wizard.ReturnNumberErrText))
                 {
-                    child = new TreeNode(str, new[] {subchild});
-                }
-                else
-                {
-                    TreeNode suberr = new TreeNode(_infrastructure.LanguageManager.GetString(4633) +
-                                                   _wizard.ReturnNumberErrText);
-                    child = new TreeNode(str, new[] {subchild, suberr});
+                    string errPrefix = _infrastructure.LanguageManager.GetString(4633);
+                    child.Nodes.Add(BuildErrorNode(errPrefix, _wizard.ReturnNumberErrText));
+                    // The copy keeps the error text unaltered, without the breaks made for the tree.
+                    _reportText += Environment.NewLine + errPrefix + _wizard.ReturnNumberErrText;
                 }
                 child.NodeFont = fntBold;
                 tvEnd.Nodes.Add(child);
@@ -105,6 +112,8 @@
                 // TreeView measure the label again, so the wider bold text is not clipped.
                 child.Text = child.Text;
                 tvEnd.ExpandAll();
+                // A long error text can leave the tree scrolled down; the report starts at its heading.
+                tvEnd.TopNode = child;
 
                 //obecne
                 _wizard.CloseConfirmation = false;
@@ -152,6 +161,44 @@
         }
 
         /// <summary>
+        /// The first piece of the error text follows the prefix; the other pieces become children.
+        /// Text made only of blank lines leaves the prefix alone.
+        /// </summary>
+        private static TreeNode BuildErrorNode(string prefix, string errText)
+        {
+            List<string> lines = SplitErrorText(errText);
+            TreeNode errNode = new TreeNode(lines.Count > 0 ? prefix + lines[0] : prefix);
+            for (int i = 1; i < lines.Count; i++)
+            {
+                errNode.Nodes.Add(new TreeNode(lines[i]));
+            }
+            return errNode;
+        }
+
+        /// <summary>
+        /// Splits the error text into its non-blank lines and breaks each line longer than
+        /// MaxNodeTextLength, at a space where there is one.
+        /// </summary>
+        private static List<string> SplitErrorText(string errText)
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawLine in errText.Split('\r', '\n'))
+            {
+                // Without leading spaces a break can never produce an empty piece.
+                string rest = rawLine.Trim();
+                while (rest.Length > MaxNodeTextLength)
+                {
+                    int cut = rest.LastIndexOf(' ', MaxNodeTextLength);
+                    if (cut < 0) cut = MaxNodeTextLength;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0) lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Eliminuje událost zaktivně uzel v TreeView
         /// </summary>
         private void tvEnd_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -160,9 +207,30 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the whole report, since single nodes cannot be selected.
+        /// </summary>
+        private void tvEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) return;
+            e.SuppressKeyPress = true;
+            if (_reportText.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(_reportText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void tvEnd_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicks on empty space are ignored; a clicked node gets black text on a white
+            // Any click focuses the tree, so that the copy keys reach it.
+            tvEnd.Focus();
+            // Clicks on empty space do nothing more; a clicked node gets black text on a white
             // background, the look of an unselected node.
             TreeNode selNode = tvEnd.GetNodeAt(e.Location);
             if (selNode == null) return;
